The AutoCAD support-path lookup repeats the same registry sequence four times. It opens a subkey, bails out if the key is missing, reads one value, closes the key and bails out if the value is missing. Each copy differs only in its root, path and value name, so the copies have already drifted: the last fallback under App Paths never closes the key it opens. I want the lookup to read as the sequence of paths it walks, with the key handling defined once. Results, the ACAD variable and the order of the lookups must stay exactly as they are.

Today findAcadInProfile walks three registry levels under HKCU. It reads CurVer from Software\Autodesk\AutoCAD and appends it to the path. It reads CurVer again from that deeper key. Then it reads ACAD from the Profiles\<<Unnamed Profile>>\General key beneath. Every level is the same block. It calls OpenSubKey, checks the key for null and returns false, calls GetValue, calls Close, checks the value for null and returns false. The only things that change are the path and the value name. tryToFindAcad then does the same again against HKLM for the Path value under the acad.exe App Paths key. That copy has no Close call, so the handle stays open until the garbage collector reclaims it. The duplication hides what the method is actually doing, which is following a chain of paths.

I want one small static helper that takes the root key, the subkey path and the value name. It opens the key, returns null if the key is missing, reads the value, closes the key and returns the value cast to String. A missing key and a missing value both come back as null. Every caller treats them the same way, by returning false, so they do not need to be told apart. Keeping the cast inside the helper preserves today's behaviour for a value of the wrong type. The old code cast objVal with (String) after closing the key, so a non-string value threw InvalidCastException. The helper casts after Close as well, so the same exception comes out at the same point in the sequence.

I could instead have the helper return bool with an out parameter, matching findAcadInProfile's own signature. But each call site only needs the string and a null test. A nullable return keeps the call sites to one assignment and one check. I also take the root key as a parameter rather than hard-coding CurrentUser, because the App Paths fallback uses LocalMachine. That fallback is one of the four copies and should share the helper too.

In findAcadInProfile, the path now starts as the literal Software\Autodesk\AutoCAD and is extended with a backslash and the CurVer value. That produces exactly the string the old code built in one step with a trailing backslash in the literal. Take the first CurVer as A and the second as B. Before and after, the final key opened is Software\Autodesk\AutoCAD\A\B\Profiles\<<Unnamed Profile>>\General, read for ACAD. If that value is "C:\Support", supportPath becomes "C:\Support" and the ACAD environment variable is set to it. If the second CurVer is absent, both versions return false with supportPath still the empty string assigned at the top. The comment saying each key is closed before the next one is opened stays true, because the helper closes its key before returning. I keep that comment at the start of the chain.

In tryToFindAcad, the local supportPath already exists from the out argument. I assign the helper's result to it directly, and the separate appPathkey and objVal locals go away. When the App Paths key is missing or has no Path value, the method still returns false. The empty string left behind by findAcadInProfile is overwritten with null, but nothing reads it on that branch. When the value exists, supportPath gets it and the ACAD variable is set exactly as before. The comment explaining that this fallback is stored as ACAD for later constructions stays beside the lookup it describes.

The one observable difference is that the HKLM key is now closed after its value is read. That fixes a leaked handle and changes no return value or environment state. Nothing outside these two static methods touches registry keys, and the constructor ignores tryToFindAcad's result anyway. No caller-facing behaviour moves.

The edge cases are the same at every level: key missing, value missing, and value present but not a string. The first two return false before the next level is tried, and the third throws, as today. The early exit on an already-set ACAD variable sits above all of this and is untouched, so no registry access happens on that path.

A test would be awkward against the real registry. The useful checks are these. With ACAD unset and no Autodesk keys, tryToFindAcad returns false and leaves ACAD unset. With a fake HKCU chain A then B and an ACAD value, findAcadInProfile returns true and supportPath and the environment variable match that value. With a CurVer at the first level but no General key beneath, it returns false with supportPath empty.

@@ -214,49 +214,46 @@
             // ACAD environment variable.
             supportPath = "";
             // get current acad profile entry
-            RegistryKey acadKey = Registry.CurrentUser.OpenSubKey(@"Software\Autodesk\AutoCAD");
-            if (acadKey == null)
+            // Each key is closed as soon as its value is read, before the next key is opened.
+            string acadRegPath = @"Software\Autodesk\AutoCAD";
+            string curVer = readRegistryString(Registry.CurrentUser, acadRegPath, "CurVer");
+            if (curVer == null)
             {
                 return false;
             }
-            Object objVal = acadKey.GetValue("CurVer");
-            // Each key is closed as soon as its value is read, before the next key is opened.
-            acadKey.Close();
-            if (objVal == null)
+            acadRegPath = acadRegPath + @"\" + curVer;
+            curVer = readRegistryString(Registry.CurrentUser, acadRegPath, "CurVer");
+            if (curVer == null)
             {
                 return false;
             }
-            string acadRegPath = @"Software\Autodesk\AutoCAD\" + (String)objVal;
-            acadKey = Registry.CurrentUser.OpenSubKey(acadRegPath);
-            if (acadKey == null)
+
+            // get default acad support path
+            acadRegPath = acadRegPath + @"\" + curVer + @"\Profiles\<<Unnamed Profile>>\General";
+            string acadVal = readRegistryString(Registry.CurrentUser, acadRegPath, "ACAD");
+            if (acadVal == null)
             {
                 return false;
             }
-            objVal = acadKey.GetValue("CurVer");
-            acadKey.Close();
-            if (objVal == null)
-            {
-                return false;
-            }
-
-            // get default acad support path
-            acadRegPath = acadRegPath + @"\" + (String)objVal + @"\Profiles\<<Unnamed Profile>>\General";
-            acadKey = Registry.CurrentUser.OpenSubKey(acadRegPath);
-            if (acadKey == null)
-            {
-                return false;
-            }
-            objVal = acadKey.GetValue("ACAD");
-            acadKey.Close();
-            if (objVal == null)
-            {
-                return false;
-            }
-            supportPath = (String)objVal;
+            supportPath = acadVal;
 
             Environment.SetEnvironmentVariable("ACAD", supportPath);
             return true;
         }
+        // Opens subKeyPath under root, reads valueName and closes the key again. Returns null
+        // when the key or the value is missing; a non-string value throws on the cast.
+        static string readRegistryString(RegistryKey root, string subKeyPath, string valueName)
+        {
+            RegistryKey key = root.OpenSubKey(subKeyPath);
+            if (key == null)
+            {
+                return null;
+            }
+            Object objVal = key.GetValue(valueName);
+            key.Close();
+            return (String)objVal;
+        }
+
         // returns false if acad isn't installed or env is not set
         static bool tryToFindAcad()
         {
@@ -275,19 +272,13 @@
             }
 
             // as last resort, use search path in App Paths
-            RegistryKey appPathkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\acad.exe");
             // Last fallback: the Path value under acad.exe's App Paths key in HKLM is stored as
             // ACAD, so later constructions in the same process take the first branch.
-            if (appPathkey == null)
+            supportPath = readRegistryString(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\acad.exe", @"Path");
+            if (supportPath == null)
             {
                 return false;
             }
-            Object objVal = appPathkey.GetValue(@"Path");
-            if (objVal == null)
-            {
-                return false;
-            }
-            supportPath = (String)objVal;
             // use path to set ACAD env var so we don't have to go through all the registry lookups every time
             // this program is called
             Environment.SetEnvironmentVariable("ACAD", supportPath);
